An entry filled with counts alone contradicts itself. With 8 games and 5 wins its WinRate still reads 0, which looks like a real result of zero percent. The same happens to FirstBloodRate, WinRateInFirstBloodGames, WinRateInNotFirstBloodGames and SheriffKillRate.

When nobody has supplied one of these five rates, it should agree with the counts in the same entry, as a percentage, and be 0 where there are no games to count against. A rate that was supplied, including an explicit 0, must read back exactly as given. Property names and types stay, and so do all other figures, LxRate included.

WinRate, FirstBloodRate, the two first-blood win rates and SheriffKillRate are plain auto-properties of type double. Each sits next to the counts it summarises, yet nothing ties them together. If whoever fills the object sets the counts and leaves a rate out, the rate keeps the default of double, which is 0. That value cannot be told apart from a player who truly never won or was never killed first.

It matters because the rates feed comparisons, not only labels. The role comparison component divides FirstBloodRate by 100 and looks up its percentile, so a rate that was never filled probably ranks a player at the edge of the distribution with no sign that anything is missing. The counts needed to give the right answer are in the same object.

The bases are clear for these five. Wins belongs with GamesCount, and each first-blood win count has its own games count beside it. The existing comments say that FirstBloodRate is per red game and SheriffKillRate per black game, so they go with RedGamesCount and BlackGamesCount. I leave LxRate alone, since it is an average and not a percentage, and I cannot assume that the best-move breakdown covers every first-blood game. GamesWithAddPointsWinRate, which the comparison component also reads, could be meant per win or per game with added points; its base has to be checked first, so it stays out.

Making the rates purely computed and dropping their setters would be the shortest route, but it breaks any initializer that assigns them, and a deserialized figure would probably be ignored in silence. It could also replace a figure the source rounded its own way. So each rate keeps its public getter and setter over a nullable field. The getter returns the assigned value if there is one and otherwise works from the counts. Treating a stored 0 as missing would need no nullable field, but it would override a zero that someone supplied on purpose; null keeps the two cases apart.

Take an entry with GamesCount 8 and Wins 5 and no rate assigned. Today WinRate gives 0; afterwards it gives 100.0 * 5 / 8, which is 62.5. If the same entry is assigned 62 for WinRate, it reads 62 both before and after. With RedGamesCount 12 and CountOfFirstBlood 3, an unset FirstBloodRate goes from 0 to 25.

The calculation happens on read, so the order in which an initializer or a deserializer sets the properties makes no difference. Counts changed later are picked up as long as the rate is unassigned; once assigned, it stays fixed, as it does now. Writing 100.0 first keeps the arithmetic in double, so 1 of 3 gives about 33.33 and not a truncated integer. A black-side entry with RedGamesCount at 0 has no base for FirstBloodRate, and a positive total is required before dividing, so the result is 0 and never NaN or infinity. That matters because such values would spoil the later arithmetic and are usually refused by JSON serializers.

One helper holds the percentage formula, so the five getters cannot drift apart in scale or in the zero case. The class summary also needs a sentence saying that these rates follow from their counts until a value is assigned, because a reader would otherwise take them for independent figures. The comments that give the bases per red game and per black game remain true and now describe what the getters do.

A test should pin down each of the five rates with only its counts set, using different totals for games, red games and black games so that a wrong base shows up. It should also check that an assigned 0 beside non-zero counts stays 0, that a zero total gives 0, and that assigning the rate before the counts gives the same result as after. A JSON round trip is worth adding: a derived rate should be written as a number and come back as the same one.

@@ -3,10 +3,17 @@
 /// <summary>
 /// One player's statistics in one role; Role is null for all roles together (and for the red or
 /// black side as a whole). Rates are percentages (42.5 = 42.5%); LxRate is the average best-move
-/// (ЛХ) result per first-blood game.
+/// (ЛХ) result per first-blood game. The win, first-blood and sheriff-kill rates follow from
+/// their counts until a value is assigned to them; an assigned value is returned as it is.
 /// </summary>
 public class IndividualPlayerRoleStatisticsDto
 {
+    private double? _winRate;
+    private double? _firstBloodRate;
+    private double? _winRateInFirstBloodGames;
+    private double? _winRateInNotFirstBloodGames;
+    private double? _sheriffKillRate;
+
     public MafiaPlayerInfoDto Player { get; set; } = new();
     public MafiaRolesEnum? Role { get; set; }
 
@@ -19,7 +26,11 @@
 
     public int GamesCount { get; set; }
     public int Wins { get; set; }
-    public double WinRate { get; set; }
+    public double WinRate
+    {
+        get => _winRate ?? PercentOf(Wins, GamesCount);
+        set => _winRate = value;
+    }
     public int RedGamesCount { get; set; }
     public int BlackGamesCount { get; set; }
 
@@ -45,13 +56,25 @@
     /// Times the player was killed first (first blood, ПУ); FirstBloodRate is per red game.
     /// </summary>
     public int CountOfFirstBlood { get; set; }
-    public double FirstBloodRate { get; set; }
+    public double FirstBloodRate
+    {
+        get => _firstBloodRate ?? PercentOf(CountOfFirstBlood, RedGamesCount);
+        set => _firstBloodRate = value;
+    }
     public int FirstBloodGamesCount { get; set; }
     public int NotFirstBloodGamesCount { get; set; }
     public int WinsInFirstBloodGamesCount { get; set; }
     public int WinsInNotFirstBloodGamesCount { get; set; }
-    public double WinRateInFirstBloodGames { get; set; }
-    public double WinRateInNotFirstBloodGames { get; set; }
+    public double WinRateInFirstBloodGames
+    {
+        get => _winRateInFirstBloodGames ?? PercentOf(WinsInFirstBloodGamesCount, FirstBloodGamesCount);
+        set => _winRateInFirstBloodGames = value;
+    }
+    public double WinRateInNotFirstBloodGames
+    {
+        get => _winRateInNotFirstBloodGames ?? PercentOf(WinsInNotFirstBloodGamesCount, NotFirstBloodGamesCount);
+        set => _winRateInNotFirstBloodGames = value;
+    }
 
     public double LxRate { get; set; }
     public List<LxCountDto> LxCounts { get; set; } = new();
@@ -60,7 +83,17 @@
     /// First-night sheriff kills; SheriffKillRate is per black game.
     /// </summary>
     public int SheriffKillCount { get; set; }
-    public double SheriffKillRate { get; set; }
+    public double SheriffKillRate
+    {
+        get => _sheriffKillRate ?? PercentOf(SheriffKillCount, BlackGamesCount);
+        set => _sheriffKillRate = value;
+    }
+
+    /// <summary>
+    /// The share of count in total as a percentage; 0 when there are no games to count against.
+    /// </summary>
+    private static double PercentOf(int count, int total) =>
+        total > 0 ? 100.0 * count / total : 0;
 
     /// <summary>
     /// How many first-blood games ended with a given best-move result.
